The placeholder builders fill things in silently. When a scene component has a misspelled or newly added clip, sound, effect or point field, it just gets a blank stand-in and nothing says so. When a button type has no image fields, its Image and Pressed children are made and left unconnected, again without a word. When a prefab's build callback throws, the error does not say which prefab it was building. I want an opt-in report of every placeholder made and every one of these problems, so a host can see what was invented. Nothing should change for code that does not listen.

Most of the scene code leans on `Art` for its content. `Clips` walks a component's public fields by reflection. It gives every null AnimationClip a clip named after the field, with 1.5s for names starting "Die", 1s and Loop for "Idle", "Normal", "Keep" and "Move", and 0.8s otherwise. Every null AudioClip gets `Sound(f.Name)`, a null GameObject ending in "Effect" gets `Prefabs.Effect`, and a null Transform ending in "Point" gets a child object at (0, 1, 0.8). All of this happens silently. That is fine while things work, but when a field name is misspelled, or a clip a scene expects never arrives, there is no trace of which fields were invented or with what length and wrap mode.

`Button<T>` has the same kind of gap. It builds the "Image" and "Pressed" children and wires them only if `b` is a `HUIManualButton` or a `HUIButton`. Any other `Button` subclass falls through both branches. The children stay in the hierarchy with nothing pointing at them. `Prefab` calls `build(go)` inside `using (Engine.Assets())`, and any exception that comes out of it carries no hint of which prefab was being built.

I don't want to write to the console or the Unity log unconditionally. Other code probably drives this class heavily, and a line for every placeholder would drown everything else. The host also has its own console, which may well own the name `Console` inside this namespace. So I add a public `Action<string> Log` hook that is null by default, and a private `Note` helper that formats and forwards a message with an "[Art]" prefix. `Note` reads the hook into a local first and skips `string.Format` entirely when nobody listens. That makes the default cost one null check plus packing the arguments into the params array, and default behaviour is unchanged. The console's use of `Art.Texture(text)` and `Art.Sound(text, 1f)` is not touched at all.

For `Clips` I capture the owner's type name once before the loop so messages read "Type.field". I pull the length and wrap mode of a new clip into locals so the report states exactly what was built. The values are the same as now. For the other three placeholder kinds, the one-line else-if bodies become blocks that assign and then report. The conditions themselves stay exactly as they are, so the same fields are filled in the same order.

Take a component of type Boss with a null `dieClip` and a null `moveClip`. Today both get clips, DieClip at 1.5s Once and MoveClip at 1s Loop, and are added to the Animation with no output. With a listener attached, the same clips are built and the listener also receives "[Art] Boss.dieClip: placeholder clip 'DieClip' (1.5s, Once)" and "[Art] Boss.moveClip: placeholder clip 'MoveClip' (1s, Loop)". The float formatting follows the current culture, so a comma may appear instead of a point. That is acceptable for a diagnostic line. A null `hitSound` yields "[Art] Boss.hitSound: placeholder sound 'hitSound' (0.5s)", because `Sound` is called with its default length.

For `Button<T>` I add a final else that reports the name and `typeof(T).Name` and says the children are left unwired. The button is still returned as before. In `Prefab` I wrap only the `build(go)` call in a try/catch. The catch reports the prefab name and the exception message, then rethrows with a bare `throw` so the stack trace is kept. The `using` still disposes `Engine.Assets()` on the way out, exactly as it does now.

I considered reporting clips that already exist and are merely added to the Animation. Those are real assets, though, and are not what this report is about. Reporting would also double the noise for every fully set-up component, so I leave that line alone.

A test should set `Art.Log` to collect messages and run `Clips` on a component with one null clip and one preset clip. It should assert exactly one clip message naming the field, length and wrap mode. It should also check that `Button<T>` with a bare `Button` subclass produces one "unwired" message, that a throwing build in `Prefab` still throws the same exception after one failure message, and that with `Log` left null nothing is reported and all results match today's.

@@ -9,6 +9,16 @@
 	public static class Art
 	{
 		public const int UI = GlobalDictionary.LAYER_UI;
+
+		// Receives a line for every placeholder the builders make up and every build that goes
+		// wrong. Null by default, so nothing is reported unless a host listens.
+		public static Action<string> Log;
+
+		static void Note(string format, params object[] args)
+		{
+			Action<string> log = Log;
+			if (log != null) log("[Art] " + string.Format(format, args));
+		}
 
 		public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3), int layer = 0)
 		{
@@ -40,7 +50,12 @@
 			using (Engine.Assets())
 			{
 				var go = new GameObject(name);
-				build(go);
+				try { build(go); }
+				catch (Exception e)
+				{
+					Note("prefab '{0}' failed to build: {1}", name, e.Message);
+					throw;
+				}
 				return go;
 			}
 		}
@@ -65,6 +80,7 @@
 			T b = go.AddComponent<T>();
 			if (b is HUIManualButton m) { m.buttonImg = img; m.selectedImg = alt; }
 			else if (b is HUIButton hb) { hb.buttonImg = img; hb.pressedImg = alt; }
+			else Note("button '{0}' is a {1}, which has no image fields; its Image and Pressed children are left unwired", name, typeof(T).Name);
 			return b;
 		}
 
@@ -72,6 +88,7 @@
 		// placeholder named after the field, and adds the clips to the object's Animation.
 		public static void Clips(Component c, Animation animation)
 		{
+			string owner = c.GetType().Name;
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (f.FieldType == typeof(AnimationClip))
@@ -81,17 +98,30 @@
 					{
 						string n = char.ToUpper(f.Name[0]) + f.Name.Substring(1);
 						bool loop = n.StartsWith("Idle") || n.StartsWith("Normal") || n.StartsWith("Keep") || n.StartsWith("Move");
-						clip = new AnimationClip(n, n.StartsWith("Die") ? 1.5f : loop ? 1f : 0.8f, loop ? WrapMode.Loop : WrapMode.Once);
+						float length = n.StartsWith("Die") ? 1.5f : loop ? 1f : 0.8f;
+						WrapMode mode = loop ? WrapMode.Loop : WrapMode.Once;
+						clip = new AnimationClip(n, length, mode);
 						f.SetValue(c, clip);
+						Note("{0}.{1}: placeholder clip '{2}' ({3}s, {4})", owner, f.Name, n, length, mode);
 					}
 					if (animation != null && animation[clip.name] == null) animation.AddClip(clip, clip.name);
 				}
 				else if (f.FieldType == typeof(AudioClip) && f.GetValue(c) == null)
+				{
 					f.SetValue(c, Sound(f.Name));
+					Note("{0}.{1}: placeholder sound '{1}' (0.5s)", owner, f.Name);
+				}
 				else if (f.FieldType == typeof(GameObject) && f.GetValue(c) == null && f.Name.EndsWith("Effect"))
-					f.SetValue(c, Prefabs.Effect(char.ToUpper(f.Name[0]) + f.Name.Substring(1), 1f));
+				{
+					string n = char.ToUpper(f.Name[0]) + f.Name.Substring(1);
+					f.SetValue(c, Prefabs.Effect(n, 1f));
+					Note("{0}.{1}: placeholder effect '{2}'", owner, f.Name, n);
+				}
 				else if (f.FieldType == typeof(Transform) && f.GetValue(c) == null && f.Name.EndsWith("Point"))
+				{
 					f.SetValue(c, Obj(f.Name, c.transform, new Vector3(0, 1, 0.8f)).transform);
+					Note("{0}.{1}: placeholder point at (0, 1, 0.8)", owner, f.Name);
+				}
 			}
 		}
 	}
